Archer bonus damage is sometimes one point higher than the configured percentage gives. The distance and silver arrow bonuses are meant to round up only when a real fraction is left, but tiny floating point error also counts as a fraction. With 100 attack and a 30 percent silver arrow bonus from critical damage, the result is 31 instead of 30. Bonuses that work out to a whole number should stay at that number, in both the minimum and maximum values, while genuine fractions still round up. Otherwise upgrade texts and actual hits overstate the skill.

Six getters turn an attack value and a percentage into bonus damage, and all six finish with a plain ceiling on a float. A ceiling is the least forgiving function to apply to a float, because a result that misses a whole number by one unit in the last place on the high side is pushed up by a full point. The percentages come from serialized float lists, so values without an exact binary form are to be expected.

The clearest case is the silver arrow bonus from critical damage. GetSilverArrowBonusRatioFromCriticalDamage works out a percentage and divides it by 100f, and the min and max damage getters multiply attack by that fraction. Dividing first is what hurts: 30 is exact as a float, but 0.3 is not. The nearest float is about 0.3000000119, slightly too large.

Take a list entry of 10, critical damage Max of 150 and critDamageBonusRatio of 50. The percentage is 10 * 3 = 30 and the ratio becomes 0.3. With minAttack.Max at 100, the product is about 30.0000012, and the nearest float to that is about 30.0000019. Mathf.Ceil returns 31. The comment beside that line says a ratio of 0.3 adds 30% of min attack, which is 30, so the code disagrees with its own description.

The distance and flat silver arrow getters are better placed because they multiply by the percentage before dividing, so whole percentages behave for ordinary attack values. Fractional ones do not always. For 750 attack and 9.6 percent the right answer is 72. The float for 9.6 is slightly high, the single precision product lands just above 7200, the division lands at about 72.0000076, and the ceiling gives 73.

That second example decides the shape of the fix. Simply moving the division to the end in the critical damage path would cure the 30 percent case and leave the 9.6 percent case wrong, since that path already divides last. The rounding step itself has to recognise a result that is whole apart from float error, and all six getters need the same rule, so I want it in one private helper that takes attack and a percentage.

RoundUpBonusDamage does the multiplication and division in double, so the arithmetic adds practically nothing and only the error already in the inputs remains. It then finds the nearest whole number. If the bonus is within a small allowance of it, that whole number is the answer; otherwise the usual ceiling applies. For 100 and 30 it computes exactly 30. For 750 and 9.6 it computes about 72.0000029, which is inside the allowance of about 0.000036, and returns 72.

The allowance has to scale with the value, because float error does. Each stored float or float operation is off by at most about 0.00000006 of its value. The longest chain is the critical damage percentage, with three inputs, a division and a multiplication, and the attack value comes on top of that. Six such errors stay near 0.00000036, so a share of 0.0000005 covers them with a little room and is still far below any fraction a designer would set on purpose.

A purely relative allowance becomes too generous for very large bonuses, so I cap it at 0.01 damage points. The cap takes effect from a bonus of 20000. Beyond that, a fraction larger than a hundredth still rounds up. The price is that noise above the cap could still cost one point on a huge bonus, where it hardly matters, and I prefer that to swallowing visible fractions.

I considered a few simpler rules. Subtracting a small constant before the ceiling could turn a tiny positive bonus into 0 and would be the wrong size at other magnitudes. Rounding to nearest would change the design: 86 attack at 20 percent gives 17.2, and the comment in the distance getter promises 18. Converting to decimal handles short fractions nicely, but it throws on infinity, and a critDamageBonusRatio of zero yields infinity today rather than an exception.

The edges hold up with the nearest-whole test. A zero bonus is exactly whole and stays 0. A very small positive bonus is near 0, but its distance from 0 is its entire value, so the relative allowance does not cover it and it still rounds up to 1. With an infinite bonus the difference from the nearest whole number is not a number, the comparison is false, and the ceiling returns infinity as before.

For the critical damage path I need the percentage before it is divided by 100. I move that expression into a private method, and the public ratio getter returns its result over 100f, so the ratio comes from the same float operations in the same order. The damage getters then pass the percentage straight to the helper. The remark that callers round up the damage made from the ratio stops being true, so it has to say that damage is worked out from the percentage.

Signatures, the negative level checks and the choice of attack value all stay: the distance getters read Current and the silver arrow getters read Max. That difference may well be deliberate, and it has nothing to do with rounding. The only thing callers notice is a bonus one point lower where float error had pushed it up.

That point does reach players. ArcherAttack multiplies the distance bonus by the distance, so one spurious point grows with range, and it also uses the final silver arrow bonus. The first and fourth skill upgrade classes read the min and max values, probably to fill in their descriptions. Since the correction sits in the getters, descriptions and hits move together and no caller has to adjust.

A test should pin 100 attack with a 30 percent critical damage bonus to 30, and 750 attack with 9.6 percent to 72, for both the minimum and maximum getters. It should also keep 86 at 20 percent at 18, so that nobody later replaces the rule with ordinary rounding. A zero percentage giving 0 and a minute positive one giving 1 cover the lower end, and a bonus above 20000 with a fraction of 0.5 shows that the cap still lets real fractions round up.

@@ -34,6 +34,18 @@
     [SerializeField]
     private float critDamageBonusRatio;
 
+    /// <summary>
+    /// Share of a bonus that counts as float error when the bonus lands next to a whole number.
+    /// Each float input or operation is off by at most about 0.00000006 of its value, and the
+    /// longest calculation here combines about six of them.
+    /// </summary>
+    private const double RoundingErrorShare = 0.0000005;
+    /// <summary>
+    /// Upper limit of that allowance in damage points, so that large bonuses still round up when
+    /// they have a real fraction.
+    /// </summary>
+    private const double MaxRoundingError = 0.01;
+
     private int chargePerDistance;                      //타겟과 100M당 가지고 있는 차징 구슬 갯수
     private int chargePerCrit;                          //치명타를 일으킨 횟수당 가지고 있는 차징 구슬 갯
 
@@ -85,10 +97,9 @@
 
         // Uses minAttack.Current, unlike the silver arrow getters, which use Max. Example: min
         // attack 86 with 20 percent gives 17.2, which rounds up to 18.
-        float distanceBonusDamage = currentStats.minAttack.Current * percentageDistanceBonus[skillLevel] / 100f;
-        distanceBonusDamage = (float) Math.Ceiling(distanceBonusDamage);
-
-        return distanceBonusDamage;
+        float percentage = percentageDistanceBonus[skillLevel];
+
+        return RoundUpBonusDamage(currentStats.minAttack.Current, percentage);
     }
 
     public float GetMaxDistanceBonusDamage(int skillLevel)                //스킬레벨에 따라 주는 대미지 보너스 
@@ -96,10 +107,9 @@
         if (skillLevel < 0)
             return 0f;
 
-        float distanceBonusDamage = currentStats.maxAttack.Current * percentageDistanceBonus[skillLevel] / 100f;
-        distanceBonusDamage = (float)Math.Ceiling(distanceBonusDamage);
-
-        return distanceBonusDamage;
+        float percentage = percentageDistanceBonus[skillLevel];
+
+        return RoundUpBonusDamage(currentStats.maxAttack.Current, percentage);
     }
 
     public float GetDistanceBonusDamage(int skillLevel)
@@ -143,9 +153,9 @@
         if (skillLevel < 0)
             return 0f;
 
-        float damageBonus = currentStats.minAttack.Max * silverArrowDamageBonus[skillLevel] / 100f;
-
-        return UnityEngine.Mathf.Ceil(damageBonus);
+        float percentage = silverArrowDamageBonus[skillLevel];
+
+        return RoundUpBonusDamage(currentStats.minAttack.Max, percentage);
     }
 
     public float GetMaxSilverArrowDamageBonus(int skillLevel)
@@ -153,9 +163,9 @@
         if (skillLevel < 0)
             return 0f;
 
-        float damageBonus = currentStats.maxAttack.Max * silverArrowDamageBonus[skillLevel] / 100f;
-
-        return UnityEngine.Mathf.Ceil(damageBonus);
+        float percentage = silverArrowDamageBonus[skillLevel];
+
+        return RoundUpBonusDamage(currentStats.maxAttack.Max, percentage);
     }
 
     //크리티컬 데미지 보너스 가져오기
@@ -164,13 +174,23 @@
         if (skillLevel < 0)
             return 0f;
       
-        // Example: a list entry of 30, critical damage Max 150 and a ratio of 50 give 30 * 3 = 90,
-        // which becomes 0.9.
-        float criticalDamageBonus = silverArrowDamageBonusFromCrit[skillLevel]  * (currentStats.criticalDamage.Max / critDamageBonusRatio);
-
         // A fraction after dividing by 100. Example: 30 becomes 0.3.
-        // The damage it gives is rounded up by the callers.
-        return criticalDamageBonus / 100f;
+        // Many such fractions have no exact float form, so the damage getters below work from the
+        // percentage and not from this ratio.
+        return GetSilverArrowBonusPercentageFromCriticalDamage(skillLevel) / 100f;
+    }
+
+    /// <summary>
+    /// The silver arrow bonus from critical damage as a percentage of attack, before it is divided
+    /// by 100.
+    /// </summary>
+    private float GetSilverArrowBonusPercentageFromCriticalDamage(int skillLevel)
+    {
+        if (skillLevel < 0)
+            return 0f;
+
+        // Example: a list entry of 30, critical damage Max 150 and a ratio of 50 give 30 * 3 = 90.
+        return silverArrowDamageBonusFromCrit[skillLevel] * (currentStats.criticalDamage.Max / critDamageBonusRatio);
     }
 
     public float GetFinalSilverArrowBonusDamage()
@@ -192,22 +212,39 @@
         if (skillLevel < 0)
             return 0f;
 
-        float bonusRatio = GetSilverArrowBonusRatioFromCriticalDamage(skillLevel);
-        // The ratio is a fraction of min attack, so with a ratio of 0.3 this adds 30% of min
-        // attack.
-        float increseDamage = currentStats.minAttack.Max * bonusRatio;
-
-        return UnityEngine.Mathf.Ceil(increseDamage);
+        // A percentage of min attack, so 30 adds 30% of min attack.
+        float percentage = GetSilverArrowBonusPercentageFromCriticalDamage(skillLevel);
+
+        return RoundUpBonusDamage(currentStats.minAttack.Max, percentage);
     }
     public float GetMaxSilverArrowBonusDamageFromCriticalDamage(int skillLevel)
     {
         if (skillLevel < 0)
             return 0f;
 
-        float bonusRatio = GetSilverArrowBonusRatioFromCriticalDamage(skillLevel);
-        // This is the same ratio as the min path, applied to maxAttack.Max.
-        float increseDamage = currentStats.maxAttack.Max * bonusRatio;
-
-        return UnityEngine.Mathf.Ceil(increseDamage);
+        // This is the same percentage as the min path, applied to maxAttack.Max.
+        float percentage = GetSilverArrowBonusPercentageFromCriticalDamage(skillLevel);
+
+        return RoundUpBonusDamage(currentStats.maxAttack.Max, percentage);
+    }
+
+    /// <summary>
+    /// Takes a percentage of attack and rounds it up to whole damage points. A result that is whole
+    /// apart from float error stays at that whole number instead of gaining a point.
+    /// </summary>
+    private static float RoundUpBonusDamage(float attack, float percentage)
+    {
+        // Worked out in double, so that only the error already in the two inputs is left.
+        // Example: attack 750 with 9.6 percent gives about 72.000003, because 9.6 is stored
+        // slightly too high as a float.
+        double bonusDamage = (double)attack * percentage / 100.0;
+        double nearestWhole = Math.Round(bonusDamage);
+        double allowedError = Math.Min(Math.Abs(bonusDamage) * RoundingErrorShare, MaxRoundingError);
+
+        // The allowance is relative, so a tiny bonus above zero is not taken for zero.
+        if (Math.Abs(bonusDamage - nearestWhole) <= allowedError)
+            return (float)nearestWhole;
+
+        return (float)Math.Ceiling(bonusDamage);
     }
 }
